Every waypoint the migrator sends is built from scratch. Details that hold for the whole run, such as how the migration was started or which release it came from, have to be added again to each event by every caller. Anyone who forgets one leaves an event that cannot be grouped with the others. It should be possible to register such attributes once on the engine and have them included in every event sent afterwards. Values should be formatted exactly like per-event attributes. An event's own attribute should win when the names clash, and the shared set should end with the session.

Today the only way an attribute reaches the SDK is through a TelemetryEvent. addAttribute stores each value as a string in the event's Attributes dictionary. sendTelemetryEvent then builds a Core facet with event type and component scope, sets the name and the type on the Component facet, and copies each attribute onto it with SetComponentAttribute. ADPEngine holds only the session ID and the initialized flag. Nothing lives at engine level that could flow into events. The program sends several waypoints from one module ("MIGRATE.ModernUI", "MIGRATE.UI", "MIGRATE.CUSTOMIZATION"). Any fact shared by all of them has to be repeated on each event by hand.

The fix belongs in the engine. ADPEngine already owns the session, and a session-wide attribute has the same lifetime as m_sessionID. I will add a private static dictionary of common attributes next to m_sessionID and m_initialized. Three public static methods will manage it: one adds or replaces an attribute, one removes a single attribute, and one clears them all. sendTelemetryEvent will merge these into every event it sends.

The value formatting has to match per-event attributes. addAttribute has special handling so that booleans are written as Boolean.TrueString or Boolean.FalseString instead of going through the generic ToString path. A common attribute formatted any other way would record "True" in one place and something else in another. I will move that logic into an internal static helper on TelemetryEvent and call it from both addAttribute and the new engine method. addAttribute keeps its exact behaviour. It still calls Dictionary.Add, so a duplicate name still throws. A null value that is not a boolean still fails in ToString, as it does now. The original comment about matching other products' casing moves into the helper along with the code it explains.

For common attributes I use the indexer instead of Add. Adding the same name again replaces the value and does not throw. Per-event attributes are written once while an event is being built, so a duplicate there is a real mistake. A session-wide value is more like a setting that may legitimately be updated partway through a run, for example once the user has picked an option in the wizard.

Merging needs a clear precedence rule. One option is to call SetComponentAttribute for the common attributes first and then for the event's own, and rely on the second call overwriting the first. I don't know for sure how the SDK handles a repeated key on the same facet, and I would rather not depend on it. Instead I build a fresh Dictionary<string, string> seeded from the common attributes and then assign each event attribute into it with the indexer. Event values win on a clash, and each key is sent to the SDK exactly once. The existing loop then runs over this merged dictionary instead of tEvent.Attributes.

When no common attributes are registered, the output must be what it is today. The merged dictionary then starts empty and receives the event's attributes in their own enumeration order. The component therefore gets the same keys, values and order as before. Callers that never touch the new methods see no difference. The event dictionary itself is never modified, so a TelemetryEvent a caller keeps and sends again does not pick up the shared values.

Here is an example. A caller registers "Silent" with the value true and then sends newWaypoint("MIGRATE.UI") with addAttribute("Count", 3). Today that event carries only Count="3". With the change it carries Silent="True" and Count="3", and the boolean is cased the same way addAttribute would case it.

A second example covers a clash. The common set holds "Mode"="wizard" and the event adds "Mode"="cli". The merged dictionary first holds wizard and then cli, so the SDK receives Mode="cli" once. Removing "Mode" through the remove method returns true the first time and false after that, which mirrors Dictionary.Remove.

Lifetime is the other decision. The attributes describe a session, so UnInitialize should clear them. I will do that inside the existing if (m_initialized) block, next to the SDK UnInitialize call and the reset of the flag. The comment there already says that a second call does nothing, and that remains true. Attributes registered before Initialize are kept. This lets a caller set them up front and then initialize, and it also means a failed Initialize does not discard them. Initialize itself does not need to change.

I am deliberately not attaching the Version and Type values that getProductInformation reads from the XML. That would change what existing events report to the server without anyone asking for it. With this change a caller can add those values if it wants them. The default output stays the same.

The class-level comment at the top describes what Initialize, TelemetryEvent and sendTelemetryEvent do. It should also say that the engine can hold attributes shared by every event, and that these are cleared when the session ends. The comment inside sendTelemetryEvent says that every event attribute is copied onto the Component facet. I will reword it to describe the merge and the precedence rule. Like the rest of the static state here, the new dictionary has no locking. The existing statics are unprotected too, and the callers appear to use the engine from a single flow.

A test should check four things. A registered boolean common attribute comes out as "True" on the component. An event attribute overrides a common one of the same name. Adding the same common name twice replaces the value without throwing. After UnInitialize, a subsequently initialized session sends events without the old common attributes. A fifth check should confirm that sending an event leaves its own Attributes dictionary untouched. The behaviour of addAttribute should also be pinned: a duplicate name still throws, and false is still written as "False".

@@ -3,7 +3,10 @@
  * from an XML file next to this assembly, hands them to the SDK, and keeps the returned session ID
  * in static state that the other methods share. TelemetryEvent collects a name, a type and string
  * attributes. sendTelemetryEvent turns these into a component-scoped event for that session.
- * Initialize should succeed before events are sent, and UnInitialize ends the session.
+ * ADPEngine can also hold common attributes that are merged into every event it sends; an
+ * event's own attribute of the same name takes precedence over a common one.
+ * Initialize should succeed before events are sent, and UnInitialize ends the session and
+ * clears the common attributes.
  */
 using Autodesk.ADPDesktopSDK;
 using Autodesk.ADPDesktopSDK.Facets;
@@ -56,17 +59,23 @@
         /// </summary>
         public void addAttribute<T>(string pAttName, T v)
         {
+            attributes.Add(pAttName, formatAttributeValue(v));
+        }
+
+        /// <summary>
+        /// Turns an attribute value into the string that is sent with the event. Shared by
+        /// addAttribute and ADPEngine.addCommonAttribute so both format values the same way.
+        /// </summary>
+        internal static string formatAttributeValue<T>(T v)
+        {
             //I need to handle boolean specifically so that the telemetry is recorded with the same case as other products.
             if (v is Boolean)
             {
                 // Booleans are written as Boolean.TrueString or Boolean.FalseString, that is
                 // "True" or "False", rather than through the generic ToString path.
-                attributes.Add(pAttName, v as Boolean? == true ? Boolean.TrueString : Boolean.FalseString);
-            }
-            else
-            {
-                attributes.Add(pAttName, v.ToString());
-            }
+                return v as Boolean? == true ? Boolean.TrueString : Boolean.FalseString;
+            }
+            return v.ToString();
         }
     }
 
@@ -77,6 +86,10 @@
         /// </summary>
         private static string m_sessionID;
         private static bool m_initialized = false;
+        /// <summary>
+        /// Attributes added to every event sent by sendTelemetryEvent, already formatted as strings.
+        /// </summary>
+        private static Dictionary<string, string> m_commonAttributes = new Dictionary<string, string>();
 
         public static bool Initialize()
         {
@@ -127,7 +140,32 @@
                 // the second time.
                 Autodesk.ADPDesktopSDK.ADPDesktopSDKAPI.UnInitialize(m_sessionID);
                 m_initialized = false;
-            }
+                // Common attributes describe the session that just ended.
+                m_commonAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers an attribute that sendTelemetryEvent adds to every event. Values are formatted
+        /// like TelemetryEvent.addAttribute, but adding the same name again replaces the old value
+        /// instead of throwing. An event attribute with the same name takes precedence.
+        /// </summary>
+        public static void addCommonAttribute<T>(string pAttName, T v)
+        {
+            m_commonAttributes[pAttName] = TelemetryEvent.formatAttributeValue(v);
+        }
+
+        /// <summary>
+        /// Removes a common attribute. Returns false if no attribute of that name was registered.
+        /// </summary>
+        public static bool removeCommonAttribute(string pAttName)
+        {
+            return m_commonAttributes.Remove(pAttName);
+        }
+
+        public static void clearCommonAttributes()
+        {
+            m_commonAttributes.Clear();
         }
         /// <summary>
         /// Fills prod in place from the children of the first upi_element node. Any exception
@@ -219,14 +257,20 @@
         public static void sendTelemetryEvent(TelemetryEvent tEvent)
         {
             // Builds an event facet with component scope, then copies the event's name, type and
-            // every attribute onto its Component facet.
+            // the common attributes merged with the event's own onto its Component facet. The
+            // event's attributes override common ones of the same name; the event is not changed.
             Core eventFacets = new Core((JsonValue)null);
             eventFacets.Type = Autodesk.ADPDesktopSDK.Facets.Core.TypeEnum._Event;
             eventFacets.Scope = Autodesk.ADPDesktopSDK.Facets.Core.ScopeEnum.Component;
             Component component = eventFacets.Facet<Component>();
             component.ComponentName = tEvent.Name;
             component.ComponentType = tEvent.Type;
+            Dictionary<string, string> mergedAttributes = new Dictionary<string, string>(m_commonAttributes);
             foreach (KeyValuePair<string,string> kvp in tEvent.Attributes)
+            {
+                mergedAttributes[kvp.Key] = kvp.Value;
+            }
+            foreach (KeyValuePair<string,string> kvp in mergedAttributes)
             {
                 component.SetComponentAttribute(kvp.Key, kvp.Value);
             }
